The relocation table always includes the rows for empty addresses, so a caller that only wants the addresses carrying data gets them mixed with placeholders. Let callers ask for the table without the empty ones. Existing calls and the stored address limit must stay as they are.

Today getRealocationTable_Espanhol takes no arguments and always returns every address from 1 to 201, with placeholder rows in the unused slots. Those rows have a purpose: they make the row at index i hold address i + 1, and they make the row count usable as iLimiteDeEndereco. For someone entering new addresses, though, they are noise, and a caller that wants to drop them has to know which description text marks an empty slot.

I add an optional bool, bOmiteVazios, that defaults to false. The form calls this method without arguments when it loads and again in its relocation code, and both calls keep compiling and get the full table. Making each placeholder Rows.Add conditional would scatter the choice across the whole list and make the count depend on it. Filtering once at the end keeps the list intact and leaves iLimiteDeEndereco assigned from the full count, so it is 201 in either mode. That matters because the field describes the address range, not how many rows are displayed.

The filter reads the description by column index 1, because that column's header comes from a language lookup. It walks from the last row to the first, since RemoveAt shifts later rows down and a forward loop would skip the second of two adjacent placeholders. Take three consecutive rows where only the middle one is described as "ENDEREÇO VAZIO". The present code returns all three, and so does the new code by default. With true, only the outer two remain and become neighbours.

The cost is that positional lookup stops working in the filtered table. Rows[42] holds address 43 by default, but with true it holds a higher address as soon as one placeholder before it is gone. The comments therefore have to say that such callers must look rows up by the first column. A test should check that the default call still gives 201 rows, that the filtered table has no "ENDEREÇO VAZIO" description and keeps its addresses ascending, and that iLimiteDeEndereco is 201 after both calls.

@@ -3,7 +3,8 @@
  * address with a text description and a new-address value that starts at zero. The method is a
  * partial of the form and creates a fresh table on every call. As a side effect it stores the row
  * count in the form field iLimiteDeEndereco, so callers that read that field must call this method
- * first. Addresses run from 1 to 201 without gaps, and placeholder rows fill the unused slots.
+ * first. Addresses run from 1 to 201 without gaps, and placeholder rows fill the unused slots. A
+ * caller can ask for a table without the placeholders, but the stored count still includes them.
  */
 using appUseEasy.MonitorMasterTempFullLCD;
 using System.Data;
@@ -20,9 +21,11 @@
         /// instance, such as new addresses typed into the third column, do not reach later calls.
         /// Rows are added in ascending address order starting at 1, so the row at index i holds
         /// address i + 1. For example, Rows[42] holds address 43, the serial network address row.
-        /// Code that looks rows up by position depends on that order.
+        /// Code that looks rows up by position depends on that order and on the empty rows.
         /// </summary>
-        public DataTable getRealocationTable_Espanhol(){
+        /// <param name="bOmiteVazios">True leaves out the rows described as an empty address. The
+        /// index no longer gives the address then, so look rows up by the first column.</param>
+        public DataTable getRealocationTable_Espanhol(bool bOmiteVazios = false){
             // The table has no primary key or constraints, so nothing here stops two rows from
             // sharing an address. Uniqueness rests only on the literal values written below.
             DataTable dtTable= new DataTable();
@@ -272,6 +275,16 @@
             // example 200 rows whose last address is still 201. The field is set on every call, so
             // the value from the most recent call is the one that stays.
             iLimiteDeEndereco = dtTable.Rows.Count;
+            // The empty rows are removed only after the limit is stored, so the limit is the same
+            // in both modes. The loop runs backwards because RemoveAt shifts the later rows down.
+            if (bOmiteVazios)
+            {
+                for (int i = dtTable.Rows.Count - 1; i >= 0; i--)
+                {
+                    if ((string)dtTable.Rows[i][1] == "ENDEREÇO VAZIO")
+                        dtTable.Rows.RemoveAt(i);
+                }
+            }
             // AcceptChanges is not called, so every row is still in the Added state when returned.
             // A caller that uses GetChanges or RowState to find edited cells sees all rows as
             // changed until it accepts them.
